Malformed data reaching the window produces bare or misleading exceptions. A page command such as position "120" or updateNotificationIcon "yes,3" is logged only as an index or format error, with no word of which command or text caused it. Null arguments and a missing host callback show up as null references. Bad content XML on a frame load stops the queued scripts from running, and an unreadable saved window bound makes Display throw. Each failure should say what was expected and what arrived, and a bad bound or bad content should not block the window from loading.

The bridge handler parses page arguments by hand. The updateNotificationIcon branch splits on ',' and calls Boolean.Parse and Int32.Parse on the parts. Position and size split on ';' and run Convert.ToInt32 over every part. None of them checks how many parts there are, or whether Args is present at all. When anything goes wrong, the single catch at the bottom writes the raw exception and nothing else.

Take position with "120". The split gives one element, and reading position[1] throws IndexOutOfRangeException. Someone reading the log sees "Index was outside the bounds of the array" with no command name and no argument text. With "120;x", Convert.ToInt32 throws "Input string was not in a correct format." That is just as anonymous. For size with null Args, the first call to Args.Equals throws a NullReferenceException.

The allcontent branch calls BrowserCommandCallback.Callback without checking it. The fallback branch below it does check. So when no host callback is set, allcontent also ends in a null reference. ContentList calls LoadXml on DataXml. If DataXml is null, that fails with an ArgumentNullException that does not mention content at all.

ConvertXmlToJson has the same flaw on a path that matters more. HandleBrowserFrameLoadEnd runs the bridge setup script and then UpdateContent inside UIDispatcher.Invoke. UpdateContent converts DataXml before it queues anything. So malformed DataXml throws out of that Invoke and out of the FrameLoadEnd handler. The second Invoke, which drains _scriptQueue, never runs. One bad piece of content silently drops every script that callers queued through ExecuteScriptAsync before load.

GetDisplayRectangle has a similar problem. It checks only that all four saved bounds are non-empty, then runs double.Parse over them. A stored value that is not a number throws FormatException out of Display. Display is called directly from the Api during setup, so a corrupt setting can stop the message history window from opening. Yet the method already has a fallback: a rect that is off screen returns defaultRectangle. An unreadable value deserves the same treatment.

My approach has a few parts. ConvertXmlToJson becomes the one place where XML is loaded, and it reports what is wrong. Null input throws InvalidOperationException saying there is no content XML to convert. An XmlException from LoadXml is rethrown as InvalidOperationException whose message carries the line and position, with the original kept as the inner exception. ContentList duplicates the same four lines today, so it now calls ConvertXmlToJson(this.DataXml) and gets the same messages.

For the frame load, I wrap only the UpdateContent call in a try that catches InvalidOperationException. The catch logs "Could not push content to the page" with the message. Execution then falls through to the queue-draining Invoke. I keep the catch narrow on purpose. The conversion failures are exactly the ones I have turned into that type, and I do not want to swallow unrelated faults from the browser.

For the command arguments, I add two small private helpers beside ConvertXmlToJson. One, RequireCommandArgs, rejects null or empty Args with an ArgumentException that names the command. The other, ParseIntegerPair, requires exactly two ';'-separated parts and uses int.TryParse on each. A wrong count throws FormatException saying the command expects two integers and quoting the received text. A bad part throws a FormatException that names the bad part and the whole text. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does, so every value that parses today still parses. Position and the width;height form of size both use the helper. Size calls RequireCommandArgs before its named-state checks, so null Args no longer reaches Equals.

I considered keeping the old leniency, where "120;40;5" is accepted and the extra part ignored. I decided against it. A page that sends three numbers for a two-number command is already broken, and silently picking two of them hides that. The ParseIntegerPair summary states this stricter rule so it is not a surprise. The same holds for updateNotificationIcon. It now needs exactly two comma-separated parts, and it uses bool.TryParse and int.TryParse. Those trim and ignore case just as bool.Parse and Int32.Parse do. On failure it throws a FormatException quoting the received text and showing the expected "true,3" shape. The if short-circuits on ||, so both out variables are definitely assigned when it does not throw, and older compilers accept it without out var.

The allcontent branch now checks BrowserCommandCallback first. If it is null, the branch throws InvalidOperationException saying the command needs the host callback. If the host returns null or bad XML, ConvertXmlToJson now explains that too. The outer catch changes from printing only the exception to "Bridge command '{0}' with arguments '{1}' failed: {2}". Every failure, including ones I have not anticipated, then carries the command and its raw arguments. Result handling does not change. It is set to null at the start, and a branch that throws before assigning it still returns null to the bridge.

In GetDisplayRectangle, I build the four settings from a keys array in the same order: top, left, bottom, right. That way a failure can name the key that held the bad text. The four values are read with double.TryParse into an array, so values[0] to values[3] keep their meaning. TryParse uses the same current-culture float rules as double.Parse. On the first failure it logs "Ignoring saved window bounds" with the key and text, and returns defaultRectangle. Display therefore falls back to the rect it was given instead of throwing. That is a caller-visible change, and it is the point of the work.

Some comments become false and must be corrected. The ConvertXmlToJson summary says LoadXml throws on null or malformed text. The GetDisplayRectangle summary says double.Parse throws. The HandleJavaScriptBridgeCommandReceived summary describes the logging without the command context. The HandleBrowserFrameLoadEnd summary should also say that a failed content push is logged and the queue still drains. UpdateContent is public, so its failures change type from XmlException or ArgumentNullException to InvalidOperationException. The only in-file caller now catches that type, and no other caller of UpdateContent appears to exist, though that is probably worth a second look.

Tests should pin down several cases. Position with "120;40" still moves to (120,40). Position with "120", "120;x", "1;2;3" and null each log a message naming the command and the text, and Left and Top stay unchanged. Size with "800;600" still resets to Normal and saves the bounds, while "maximize" in any case still maximizes. Size with null is reported, not a null reference. For updateNotificationIcon, "TRUE,3" is accepted and "true" is rejected. Allcontent with no callback logs the missing-callback message. Saved bounds with "abc" in client.position.left make Display use the passed rect. Finally, a FrameLoadEnd with DataXml "<a>" still executes the scripts queued before load.

@@ -354,7 +354,8 @@
 		/// HasLoaded becomes true on the first frame end and stays true. Every later FrameLoadEnd
 		/// repeats the bridge setup and content push while DataXml is set. Because HasLoaded is
 		/// already true, the UpdateContent script runs at once rather than being queued, and only
-		/// then is the queue drained.
+		/// then is the queue drained. A content push that fails because DataXml cannot be converted
+		/// is logged, and the queue is still drained.
 		/// </summary>
 		private void HandleBrowserFrameLoadEnd(object sender, FrameLoadEndEventArgs eventArgs) {
 			if(this.Browser != null) {
@@ -364,7 +365,13 @@
 						// Points window.external and the page's DoCommand at the injected snapApi
 						// object before asking the page to redraw.
 						this.Browser.ExecuteScriptAsync(@"window.external = snapApi; MisaDex_JSAPI.DoCommand = snapApi.doCommand; fnRefreshDisplay();");
-						UpdateContent();
+						try {
+							UpdateContent();
+						}
+						catch(InvalidOperationException ex) {
+							// Bad content must not stop the queued scripts below from running.
+							Console.WriteLine(string.Format("Could not push content to the page: {0}", ex.Message));
+						}
 					});
 				}
 
@@ -389,15 +396,53 @@
 		}
 
 		/// <summary>
-		/// With XmlResolver null, no external resources are resolved during parsing. LoadXml throws
-		/// on null or malformed text. Json.NET keeps the root element as a property, so
-		/// &lt;a&gt;1&lt;/a&gt; becomes {"a":"1"}.
+		/// With XmlResolver null, no external resources are resolved during parsing. Null or
+		/// malformed text throws InvalidOperationException saying why; for malformed text the
+		/// message gives the line and position and the XmlException is kept as the inner exception.
+		/// Json.NET keeps the root element as a property, so &lt;a&gt;1&lt;/a&gt; becomes {"a":"1"}.
 		/// </summary>
 		private string ConvertXmlToJson(string xml) {
+			if(xml == null) {
+				throw new InvalidOperationException("There is no content XML to convert to JSON.");
+			}
 			var doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.LoadXml(xml);
+			try {
+				doc.LoadXml(xml);
+			}
+			catch(XmlException ex) {
+				throw new InvalidOperationException(string.Format("Content XML is malformed at line {0}, position {1}: {2}", ex.LineNumber, ex.LinePosition, ex.Message), ex);
+			}
 			return JsonConvert.SerializeXmlNode(doc);
+		}
+
+		/// <summary>
+		/// Throws when a bridge command that needs arguments arrives without any, naming the command.
+		/// </summary>
+		private static string RequireCommandArgs(string command, string args) {
+			if(string.IsNullOrEmpty(args)) {
+				throw new ArgumentException(string.Format("Command '{0}' requires arguments but received none.", command));
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Reads "a;b" as two integers for the position and size commands. Any other number of
+		/// parts, or a part that is not an integer, throws FormatException naming the command and
+		/// the text. For example "120;40" gives 120 and 40, while "120;x" and "120" both throw.
+		/// </summary>
+		private static int[] ParseIntegerPair(string command, string args) {
+			var parts = RequireCommandArgs(command, args).Split(';');
+			if(parts.Length != 2) {
+				throw new FormatException(string.Format("Command '{0}' expects two integers separated by ';' but received '{1}'.", command, args));
+			}
+			var values = new int[2];
+			for(var i = 0; i < parts.Length; i++) {
+				if(!int.TryParse(parts[i], out values[i])) {
+					throw new FormatException(string.Format("Command '{0}' expects two integers separated by ';' but '{1}' in '{2}' is not an integer.", command, parts[i], args));
+				}
+			}
+			return values;
 		}
 
 		private void WebBrowser_StatusMessage(object sender, StatusMessageEventArgs e) {
@@ -545,20 +590,22 @@
 
 		/// <summary>
 		/// Uses the saved values only when all four are non-empty. The list order is top, left,
-		/// bottom, right, which gives the index mapping into the two corners. double.Parse uses the
-		/// current culture and throws on text it cannot parse. A rect not fully on the virtual
-		/// screen yields the default.
+		/// bottom, right, which gives the index mapping into the two corners. Values are parsed in
+		/// the current culture; the first one that is not a number is logged with its key and the
+		/// default is returned. A rect not fully on the virtual screen also yields the default.
 		/// </summary>
 		private Rect GetDisplayRectangle(Rect defaultRectangle) {
-			var settings = new List<string> {
-				JavaScriptBridge.GetPersistentSetting(TopPositionKey), 
-				JavaScriptBridge.GetPersistentSetting(LeftPositionKey), 
-				JavaScriptBridge.GetPersistentSetting(BottomPositionKey), 
-				JavaScriptBridge.GetPersistentSetting(RightPositionKey)
-			};
+			var keys = new[] { TopPositionKey, LeftPositionKey, BottomPositionKey, RightPositionKey };
+			var settings = keys.Select(key => JavaScriptBridge.GetPersistentSetting(key)).ToList();
 
 			if(!settings.Any(x => string.IsNullOrEmpty(x))) {
-				var values = settings.Select(x => double.Parse(x)).ToList();
+				var values = new double[settings.Count];
+				for(var i = 0; i < settings.Count; i++) {
+					if(!double.TryParse(settings[i], out values[i])) {
+						Console.WriteLine(string.Format("Ignoring saved window bounds: {0} holds '{1}', which is not a number.", keys[i], settings[i]));
+						return defaultRectangle;
+					}
+				}
 				var topLeft = new Point(values[1], values[0]);
 				var bottomRight = new Point(values[3], values[2]);
 				// Rect(Point, Point) builds the smallest rect holding both points, so swapped
@@ -651,25 +698,29 @@
 
 		/// <summary>
 		/// Runs synchronously on the UI thread and returns eventArgs.Result to the bridge. An
-		/// exception in any branch is logged, and Result stays null unless that branch set it
-		/// first. Unmatched commands go to BrowserCommandCallback when it is set and are otherwise
-		/// ignored.
+		/// exception in any branch is logged with the command and its arguments, and Result stays
+		/// null unless that branch set it first. Missing or malformed arguments are reported with
+		/// what was expected and what arrived. Unmatched commands go to BrowserCommandCallback when
+		/// it is set and are otherwise ignored.
 		/// </summary>
 		private void HandleJavaScriptBridgeCommandReceived(object sender, CommandEventArgs eventArgs) {
 			UIDispatcher.Invoke(() => {
 				eventArgs.Result = null;
 				try {
 					if(string.Equals(eventArgs.Command, "updateNotificationIcon")) {
-						// Args arrive as "flag,count", e.g. "true,3"; bool.Parse ignores letter
-						// case.
-						var results = eventArgs.Args.Split(',');
-						SetNotificationIcon(Boolean.Parse(results[0]), Int32.Parse(results[1]));
+						// Args arrive as exactly "flag,count", e.g. "true,3"; the flag ignores
+						// letter case.
+						var args = RequireCommandArgs(eventArgs.Command, eventArgs.Args);
+						var results = args.Split(',');
+						bool isUpdatingContent;
+						int unreadCount;
+						if(results.Length != 2 || !bool.TryParse(results[0], out isUpdatingContent) || !int.TryParse(results[1], out unreadCount)) {
+							throw new FormatException(string.Format("Command 'updateNotificationIcon' expects \"flag,count\" such as \"true,3\" but received '{0}'.", args));
+						}
+						SetNotificationIcon(isUpdatingContent, unreadCount);
 					}
 					else if(eventArgs.Command == "ContentList") {
-						var doc = new XmlDocument();
-						doc.XmlResolver = null;
-						doc.LoadXml(this.DataXml);
-						var json = JsonConvert.SerializeXmlNode(doc);
+						var json = ConvertXmlToJson(this.DataXml);
 						eventArgs.Result = json;
 						if(eventArgs.Callback != null) {
 							(eventArgs.Callback as IJavascriptCallback).ExecuteAsync(json);
@@ -695,7 +746,7 @@
 					else if(eventArgs.Command == "position") {
 						// Args arrive as "x;y" integers, e.g. "120;40" moves the top-left corner
 						// to (120,40); unlike drag and size, the new position is not saved.
-						var position = eventArgs.Args.Split(';').Select(x => Convert.ToInt32(x)).ToArray();
+						var position = ParseIntegerPair(eventArgs.Command, eventArgs.Args);
 						var point = new Point(position[0], position[1]);
 						this.Left = point.X;
 						this.Top = point.Y;
@@ -704,6 +755,7 @@
 						// Named states match case-insensitively. Anything else is read as
 						// "width;height": the window is set back to Normal first, so "800;600"
 						// gives width 800 and height 600, and the bounds are then saved.
+						RequireCommandArgs(eventArgs.Command, eventArgs.Args);
 						if(eventArgs.Args.Equals("maximize", StringComparison.InvariantCultureIgnoreCase)) {
 							this.WindowState = WindowState.Maximized;
 						}
@@ -715,7 +767,7 @@
 						}
 						else {
 							this.WindowState = WindowState.Normal;
-							var position = eventArgs.Args.Split(';').Select(x => Convert.ToInt32(x)).ToArray();
+							var position = ParseIntegerPair(eventArgs.Command, eventArgs.Args);
 							var size = (Size)new Point(position[0], position[1]);
 							this.Width = size.Width;
 							this.Height = size.Height;
@@ -725,6 +777,9 @@
 					else if(eventArgs.Command == "allcontent") {
 						// The host returns XML, which is converted to JSON for the page; unlike
 						// the fallback branch, no JavaScript callback is invoked.
+						if(BrowserCommandCallback == null) {
+							throw new InvalidOperationException("Command 'allcontent' needs the host command callback, but none is set.");
+						}
 						var xml = BrowserCommandCallback.Callback(eventArgs.Command, eventArgs.Args);
 						var json = ConvertXmlToJson(xml);
 						eventArgs.Result = json;
@@ -738,7 +793,7 @@
 					}
 				}
 				catch(Exception ex) {
-					Console.WriteLine(ex);
+					Console.WriteLine(string.Format("Bridge command '{0}' with arguments '{1}' failed: {2}", eventArgs.Command, eventArgs.Args, ex));
 				}
 				return eventArgs.Result;
 			});
